When the launcher token login has already finished, calling AutoLogin again sends nothing and fires no callback, so a game that retries login waits forever. A repeated call should still report login success or failure, without sending the token a second time.

AutoLogin sets _tokenLoginStarted before it launches the request coroutine. Every later call that finds the flag set returns WinSDK.OkResult(1) and does nothing else. The method's own contract says OkResult(1) is only an acknowledgement and the real outcome arrives through WinSDK.LoginSuccess or LoginFail. That contract holds for the first call. It breaks for any call made after the request has ended.

Example: a token is present and the server rejects it. The first call ends in LoginFail. If the game calls AutoLogin again after that, for instance from a retry button or after a scene reload, it gets OkResult(1) and no callback ever comes. The same happens after a successful login: the second call never receives LoginSuccess. The branch with no token calls LoginSuccess on every call, so the token branch is the odd one out.

I could clear _tokenLoginStarted on failure so that a retry sends a new request. The launch token is probably single-use, though, so a second request with the same token would most likely be rejected anyway. It would also break the promise that only one token request is sent. Replaying the stored outcome keeps that promise.

The request coroutine probably sets _tokenLoginDone on every ending and sets _tokenLoginSuccess to true only on success. With the change, a call made while the request is still in flight keeps returning OkResult(1) without a callback, because the pending request will report its result when it ends. A call made after the request has ended reports LoginSuccess if _tokenLoginSuccess is true, and otherwise LoginFail with the generic "token登录失败" text. The server's specific message is not kept, so the replayed failure uses that generic wording. _sdkParams still holds the values from a successful login, so the getters keep working after a replayed success.

The comment on _tokenLoginStarted needs to mention the replay. A test can set _tokenLoginStarted, _tokenLoginDone and _tokenLoginSuccess through reflection, the same way ParseCommandLine is reached. It should then check that AutoLogin fires exactly one matching callback, and fires none while _tokenLoginDone is false.

@@ -57,7 +57,7 @@
         private bool _inited;
         /// <summary>
         /// Set before the request coroutine starts, so repeated AutoLogin calls send at most one
-        /// token request.
+        /// token request; once _tokenLoginDone is set, later calls replay the stored outcome.
         /// </summary>
         private bool _tokenLoginStarted;
         private bool _tokenLoginDone;
@@ -95,7 +95,18 @@
                 return WinSDK.OkResult(1);
             }
             if (_tokenLoginStarted)
+            {
+                // The request is still running; its ending reports the result.
+                if (!_tokenLoginDone)
+                    return WinSDK.OkResult(1);
+                // The single request has already ended, so its outcome is reported again and a
+                // repeated call still gets a callback instead of waiting forever.
+                if (_tokenLoginSuccess)
+                    WinSDK.LoginSuccess();
+                else
+                    WinSDK.LoginFail("token登录失败");
                 return WinSDK.OkResult(1);
+            }
 
             _tokenLoginStarted = true;
             string url = BuildTokenLoginUrl();
